When a virama is followed by something other than a consonant, such as an independent vowel, anusvara, digit or a second virama, the encoder treats that character as a vattu. It usually has no vattu glyph, so it and the virama disappear from the output. Only consonants should form vattus. Anything else should keep the virama visible and be encoded on its own.

`Convert` collects vattus in a loop that runs while the current character is a virama and another character follows it. Inside the loop, `Ksha` is checked first. Otherwise any character passing `IsTelugu` is taken as the vattu and both characters are consumed. `IsTelugu` covers the whole block, including independent vowels, anusvara, visarga, digits, matras and the virama itself. Later, a vattu without a `Vattu` entry produces nothing. Because the loop has already consumed the virama, the trailing-virama step never sees it. Both the virama and the following character are lost.

Take "క్అ". Today క is the base, the loop consumes "్అ" as a vattu, no matra or trailing virama remains, and the output is the plain క glyph. అ probably has no `Vattu` entry, so nothing else is written. With the loop limited to consonants, the loop breaks at అ. The trailing-virama step sets the flag, the combined "క్" glyph from `Gunintam` is used if one exists, and అ is encoded on the next pass. "క్ం" and a doubled virama behave the same way. Now the second virama becomes its own base on the next pass rather than a silent vattu.

I considered adding a fallback in the vattu output that writes the raw character when no `Vattu` entry exists. That would still emit the wrong glyph order and still lose the virama. The real mistake is classifying a non-consonant as a vattu. I'll add a small consonant predicate covering U+0C15–U+0C39 and U+0C58–U+0C5A and use it in place of `IsTelugu` in that branch. The `Ksha` branch already starts with a consonant, so it is unaffected. The comment above the loop must now say "consonant" rather than "character".

Clusters built only from consonants, such as "క్క", "గ్ని", "అశ్వత్థామ" and "కృష్ణ", take exactly the same path as before, so their encodings do not change. A test should check that "క్అ" encodes to the encoding of "క్" followed by that of "అ". It should also check that "క్క" is unchanged.

@@ -48,6 +48,11 @@
 
     private static bool IsMatra(char c) => Matras.IndexOf(c) >= 0;
 
+    // Only consonants can be joined under a virama as a vattu. Vowels, signs, digits and a
+    // second virama are left for the trailing-virama step and are encoded on their own pass.
+    private static bool IsConsonant(char c) =>
+        (c >= 0x0C15 && c <= 0x0C39) || (c >= 0x0C58 && c <= 0x0C5A);
+
     public static string Convert(string input)
     {
         if (string.IsNullOrEmpty(input)) return string.Empty;
@@ -97,8 +102,8 @@
 
             // collect vattus while pattern consonant + virama
             var vattus = new List<string>();
-            // A virama needs a following character to start a vattu. A virama at the end of the
-            // input is left for the trailing-virama step below.
+            // A virama needs a following consonant to start a vattu. A virama at the end of the
+            // input, or one followed by anything else, is left for the trailing-virama step below.
             while (next + 1 < input.Length && input[next] == Virama)
             {
                 if (input.AsSpan(next + 1).StartsWith(Ksha, StringComparison.Ordinal))
@@ -106,7 +111,7 @@
                     vattus.Add(Ksha);
                     next += 1 + Ksha.Length;
                 }
-                else if (IsTelugu(input[next + 1]))
+                else if (IsConsonant(input[next + 1]))
                 {
                     vattus.Add(input[next + 1].ToString());
                     next += 2;
